In the online-dating messages dialog, accepting a message and then deleting another message leaves the accepted entry looking wrong. When the grid rebuilds after the delete, a message that was accepted but still reports itself as acceptable shows both the accepted stamp and an active accept button. Clicking that button asks to accept the same message a second time. Each entry should show the accept button only while its message can still be accepted, and the stamp once it has been. This should hold the same way whether the entry was just clicked or rebuilt after a delete.

The dialog decides what an entry looks like in two unrelated places, and they disagree. In PopulateGrid the stamp is made visible when message.Accepted is true, and separately the accept button is wired and made visible when message.Acceptable is true. Nothing ties the two together, so a message for which both flags are true gets both the stamp and a live accept button. In OnMessageAccept the rule is different: the clicked button is hidden and the stamp is shown, whatever the message reports afterwards.

That split is harmless only as long as nothing rebuilds the grid. But OnMessageDelete does exactly that: it removes the message from mMessages and calls PopulateGrid, which clears the grid and builds every entry again from the flags alone. Anything OnMessageAccept did to an entry is thrown away at that point, and the rebuilt entry follows the PopulateGrid rule instead.

Take a list of two messages, A and B, where A is acceptable and not yet accepted. Under the present lines, clicking accept on A calls A.AcceptRequest, hides A's button and shows its stamp. Deleting B then rebuilds the grid. If A now reports Accepted true and still Acceptable true, the rebuilt entry shows the stamp because of the first condition and the accept button because of the second. Its Click is wired to OnMessageAccept, which checks only that the tag is a message, so a second click calls A.AcceptRequest again. If instead AcceptRequest does not flip Accepted straight away, the rebuilt entry loses its stamp and offers the button again, which is just as wrong from the player's side.

What I want is one rule, applied from one place: the stamp shows when the message counts as accepted, and the accept button shows only when the message is acceptable and does not count as accepted. I put that rule in a small private helper that takes an entry window and its message and sets the visibility of both controls explicitly. PopulateGrid calls it once per entry after wiring, and OnMessageAccept calls it after the request, so a clicked entry and a rebuilt entry cannot end up looking different.

"Counts as accepted" needs a little care. The interface only promises an Accepted getter and an AcceptRequest method; whether AcceptRequest updates Accepted synchronously is probably true but is not something this class controls. So the dialog also remembers, in a private list, the messages it has requested acceptance for while it is open. A message counts as accepted if it says so or if it is in that list. This is what keeps the second example above correct after a rebuild, and it is also what lets OnMessageAccept refuse a repeat request: it only calls AcceptRequest when the message is acceptable and does not already count as accepted. I use a plain List with Contains rather than a set, since the file already works with List and the number of messages in this dialog is small.

For finding the entry in OnMessageAccept I stop going through sender.Parent. Every lookup inside an entry in this class searches recursively with GetChildByID(..., true), which suggests the buttons may sit inside nested windows; the button's parent is then probably not the entry, and the stamp lookup through it would come back null. Instead PopulateGrid keeps the entry windows it builds in a list that it clears together with the grid. OnMessageAccept walks that list, finds each entry whose accept button carries this message as its Tag, and applies the helper to it. That also covers the odd case where the same message object appears twice in mMessages: both entries are updated, where the old code updated only the clicked one.

I considered simply changing the PopulateGrid condition to Acceptable && !Accepted and leaving OnMessageAccept as it is. That closes the double button in the first example but not the lost stamp in the second, keeps two copies of the rule, and leaves OnMessageAccept without any guard against a click that was queued before the button was hidden. A single helper plus the remembered list is only slightly more code and removes all three problems.

Wiring of the accept button stays as it is: only acceptable messages get Tag, the Click handler and the wheel forwarding. For a message that is not acceptable, the button's Tag stays unset, so the loop in OnMessageAccept never matches it, which is fine because no click can come from that button anyway.

One visible difference for non-acceptable, non-accepted messages: before, both the accept button and the stamp kept whatever visibility the entry layout gives them; now both are set to hidden explicitly. The existing comment says the accept button is made visible only for acceptable messages, which implies the layout hides it by default, so this probably changes nothing on screen, but it does make the entry independent of the layout default. The comment above the accept wiring claimed the button keeps its layout state for other messages, and that is no longer true, so I rewrite it.

The helper dereferences the results of GetChildByID without null checks, the same way the current code does for the stamp, the text fields and the buttons; every entry comes from the same layout, so I keep that assumption rather than adding defensive branches this class does not use elsewhere.

Deleting a message does not remove it from the remembered accepted list. It has left mMessages, so no entry is ever built for it again and the stale reference only lives as long as the dialog. I leave OnMessageDelete alone for that reason. The selection logic at the top of PopulateGrid, with its index just past the visible rows, is also unaffected; clearing the entry list happens right after the grid is cleared, before any entries are built.

With the new lines, the first example runs like this: clicking accept on A calls AcceptRequest once, adds A to the remembered list, and the helper hides A's button and shows its stamp. Deleting B rebuilds; A counts as accepted because it is in the list, so its button is hidden and its stamp shown, regardless of what A.Accepted reports. A stray second click event on A's button finds A already counted as accepted, skips AcceptRequest, and just reapplies the same visibility.

The class header comment says accept updates only the clicked entry in place. After this change it updates every entry belonging to that message, still without a rebuild, and both paths share one rule, so I reword that sentence. The explanation of the accept step inside OnMessageAccept, which talks about going through the button's parent, has to go as well.

A test should build the dialog with an acceptable message whose Accepted flips to true on AcceptRequest, plus a second message, then accept the first, delete the second, and check that the first entry's accept button is hidden and its stamp shown, and that AcceptRequest was called exactly once even if the accept handler is invoked twice. A second case should use a message whose Accepted stays false after AcceptRequest and check that the stamp survives the rebuild. A third should confirm that a message which is neither acceptable nor accepted shows neither control.

@@ -3,8 +3,11 @@
  * deleted or, if it allows it, accepted. Show builds the dialog around the caller's list. The
  * constructor wires OK and Cancel and calls PopulateGrid, which builds one entry layout per
  * message and adds it, together with the message, to the grid. Delete removes the message from
- * that same list and rebuilds the whole grid, while accept updates only the clicked entry in
- * place. OK and Cancel both end the dialog with their button ID, and OnEnd lets it close.
+ * that same list and rebuilds the whole grid, while accept updates that message's entry in
+ * place. Both paths use one rule for an entry: the accepted stamp shows once the message is
+ * accepted, and the accept button only while it can still be accepted, so an accepted message
+ * keeps its stamp and never regains its button when the grid is rebuilt. OK and Cancel both end
+ * the dialog with their button ID, and OnEnd lets it close.
  */
 using System;
 using Sims3.SimIFace;
@@ -61,6 +64,18 @@
         private List<IOnlineDatingMessage> mMessages;
         private ItemGrid mMessageGrid;
 
+        /// <summary>
+        /// The entry windows built by the latest PopulateGrid, so accept can update every entry
+        /// for a message without relying on where the button sits inside it.
+        /// </summary>
+        private List<Window> mEntries = new List<Window>();
+
+        /// <summary>
+        /// Messages accepted while this dialog is open. They count as accepted even before the
+        /// message reports it, so a rebuild keeps their stamp and they cannot be accepted twice.
+        /// </summary>
+        private List<IOnlineDatingMessage> mAcceptedMessages = new List<IOnlineDatingMessage>();
+
         #endregion Members
 
         #region CTor
@@ -112,6 +127,7 @@
             int index = mMessageGrid.GetFirstVisibleItem() + (int)mMessageGrid.VisibleRows;
             mMessageGrid.SelectedItem = -1;
             mMessageGrid.Clear();
+            mEntries.Clear();
 
             ResourceKey entryKey = ResourceKey.CreateUILayoutKey( "CheckMessagesDialogEntry", 0x00000000 );
             foreach (IOnlineDatingMessage message in mMessages)
@@ -138,12 +154,6 @@
 
                 text = entry.GetChildByID( (uint)ControlIDs.EntryTitleText, true ) as Text;
                 text.Caption = message.LocalizedTitle;
-
-                if (message.Accepted)
-                {
-                    WindowBase acceptedImage = entry.GetChildByID( (uint)ControlIDs.EntryAcceptedImage, true );
-                    acceptedImage.Visible = true;
-                }
 
                 mMessageGrid.AddItem( new ItemGridCellItem( entry, message ) );
 
@@ -154,16 +164,19 @@
                 // works while the pointer is over them.
                 button.MouseWheel += new UIEventHandler<UIMouseEventArgs>( mMessageGrid.OnGridMouseWheel );
 
-                // The accept button is wired and made visible only for acceptable messages; for
-                // other messages it keeps its layout state.
+                // The accept button is wired only for acceptable messages. Whether it or the
+                // accepted stamp is shown is decided afterwards from the message's state, by the
+                // same rule an accept click uses.
                 if (message.Acceptable)
                 {
                     button = (Button)entry.GetChildByID( (uint)ControlIDs.EntryAcceptButton, true );
                     button.Tag = message;
                     button.Click += new UIEventHandler<UIButtonClickEventArgs>( OnMessageAccept );
-                    button.Visible = true;
                     button.MouseWheel += new UIEventHandler<UIMouseEventArgs>( mMessageGrid.OnGridMouseWheel );
                 }
+
+                UpdateAcceptState( entry, message );
+                mEntries.Add( entry );
             }
 
             if (index < mMessageGrid.Count)
@@ -189,15 +202,45 @@
             IOnlineDatingMessage message = sender.Tag as IOnlineDatingMessage;
             if (message != null)
             {
-                // Accepting changes the entry in place without a rebuild. The clicked button is
-                // hidden, and the stamp in the same entry, found through the button's parent, is
-                // shown.
-                message.AcceptRequest();
-                sender.Visible = false; // hide the accept button
-
-                WindowBase acceptedImage = sender.Parent.GetChildByID( (uint)ControlIDs.EntryAcceptedImage, true ); // show the 'ACCEPTED!' stamp
-                acceptedImage.Visible = true;
-            }
+                // A message that is no longer acceptable or already counts as accepted is not
+                // requested again, such as when a second click arrives after the first.
+                if (message.Acceptable && !IsAccepted( message ))
+                {
+                    message.AcceptRequest();
+                    mAcceptedMessages.Add( message );
+                }
+
+                // Accepting changes the entries in place without a rebuild. Every entry built for
+                // this message is found through its accept button's tag and brought in line.
+                foreach (Window entry in mEntries)
+                {
+                    WindowBase acceptButton = entry.GetChildByID( (uint)ControlIDs.EntryAcceptButton, true );
+                    if (acceptButton.Tag == message)
+                    {
+                        UpdateAcceptState( entry, message );
+                    }
+                }
+            }
+        }
+
+        private bool IsAccepted( IOnlineDatingMessage message )
+        {
+            return message.Accepted || mAcceptedMessages.Contains( message );
+        }
+
+        /// <summary>
+        /// Shows the accept button only while the message can still be accepted, and the
+        /// 'ACCEPTED!' stamp once it has been, so clicked and rebuilt entries look the same.
+        /// </summary>
+        private void UpdateAcceptState( Window entry, IOnlineDatingMessage message )
+        {
+            bool accepted = IsAccepted( message );
+
+            WindowBase acceptButton = entry.GetChildByID( (uint)ControlIDs.EntryAcceptButton, true );
+            acceptButton.Visible = message.Acceptable && !accepted;
+
+            WindowBase acceptedImage = entry.GetChildByID( (uint)ControlIDs.EntryAcceptedImage, true );
+            acceptedImage.Visible = accepted;
         }
 
         private void OnButtonClick( WindowBase sender, UIButtonClickEventArgs eventArgs )
